In the global map command, the words that trigger each action are spelled out inside long chains of comparisons, mixed with the camera moves, monitor calls and messages they lead to. It is hard to see which words belong to which action, or to add one without disturbing a multi-line condition. I want all accepted words readable in one spot, grouped by action, and the dispatch itself to read as a short sequence of actions. Every word must keep doing exactly what it does now, including return values, messages and which action wins when a word is listed more than once.

After the warrior check, the two-value part of Cmd is a sequence of if statements, each testing cutValeur0 against a handful of literals joined with ||. The shortest condition has two literals on one line. The one that focuses on ishiHouse has twelve spread over five lines, and the ones for petroChemicalPlant, nuclearPowerPlant and the "Monitor" popup have eight each. The action that follows is usually a single call and a return, so most of what I read in this method is vocabulary rather than behaviour.

That is the cause of the awkwardness: two kinds of information share the same lines. The vocabulary is data that grows one word at a time, while the dispatch is logic in which order and return values matter. Adding a word today means finding the right condition, repeating the .Equals(cutValeur0) pattern and keeping the parentheses balanced. Nothing gives an overview of what the command accepts, because each word is only found next to its own action.

I want to separate the two without altering what happens. I plan a private nested static class, CmdKeywords, holding one string array per action, in the order in which Cmd tests them. Each condition then asks a small helper, IsIn, whether the value is in the named array. The if statements stay where they are, with their bodies untouched, so the branch for woods still calls FocusFar and the branch for factory still calls Focus.

An obvious alternative is a dictionary from word to delegate, which would remove the chain altogether. I decide against it. The branches do not share a result: focusing on the factory returns false, centring on kadic returns true, and the gravity centre branch has a mode check with two outcomes. Each delegate would have to carry its own return value and conditions. A dictionary also needs unique keys, whereas the conditions list at least one literal in several places, so I would have to decide who owns it.

A switch on cutValeur0 fails for the same reason: duplicate case labels do not compile. Sorting that out means pruning entries, which is a decision about the vocabulary and not part of this work. With arrays, the repeated entries can be carried over as they stand, and the first matching if still wins because the order of the tests does not move. I state that rule in the summary of CmdKeywords, since someone adding a word there needs to know it.

For the lookup I use Array.IndexOf from System, which the file already imports. On a string array it compares with the default equality of string, which is ordinal and case sensitive, just like string.Equals with one argument. No word becomes more or less tolerant of case or surrounding spaces. That matters because some entries, such as "s " and " hasn't been assigned", have a space at one end, and trimming would break them.

Take cutValeur0 equal to "TowerUnivID". Under the present lines "PushFront".Equals gives false, the second comparison gives true, and the branch calls SelectMonitor with militarySat and returns true. Under the new lines Array.IndexOf on the militarySat array gives 1, which is not below zero, so IsIn is true and the same branch runs with the same result. A value of "init" gives index 0 in resetView, so ResetView is called and the method returns false as it does now.

Take "gamma" in lower case as a counterexample. The popup condition contains "GAMMA", and today the comparison is false, so the popup does not open from that branch. With the array, IndexOf returns -1, IsIn is false, and the test moves on to the gravity centre group as before. I mention this because a HashSet with a relaxed comparer would be tempting here, and it would widen what the command accepts.

Null needs a look because the forms differ. A literal calling Equals with null returns false, so a null cutValeur0 matches no group now. Array.IndexOf accepts a null value and returns -1 when the array holds no null, which is the case for all of these. The check on cutDebut uses != instead: with null, all three inequalities hold and the method returns true. Negating IsIn gives the same true for null, and for any other token outside the three.

I include that leading check and the eight-value sync check in the same treatment. They are the same kind of vocabulary, and leaving them out would mean that the overview is incomplete. In the sync condition only the pair "reset" and " : SetPortrait " moves. The length test of 8 and the comparison of cutValeur1 with "telephone" stay in place, since they describe the shape of the command rather than a choice among words. The two comments that speak of these literals need rewording, because the literals no longer stand beneath them.

The arrays go into a nested class rather than straight into PrgGMapCMD for a practical reason. PrgGMapCMD is partial, and CheckMultiple and ExecuteCommandGMap are also called on it, so other parts of it probably carry their own fields. Names as plain as woods, factory or telecom could collide there. Nesting leaves a single new name in the outer class, CmdKeywords, which still has to be checked against the other parts when building. Keeping it private means that nobody else starts to depend on it.

For callers nothing moves. CommandsClassic passes the split array and three strings and returns true itself when Cmd does, so the boolean from each branch is a real contract even where it looks arbitrary. I leave every return alone, including the false after a successful telecom selection and the true after militarySat. The signature keeps its four parameters. Making those results uniform may be worth discussing, but it would change what happens after this command, and it does not belong in a restructuring.

The cost is small. The arrays are static readonly and are built once, when CmdKeywords is first used, and each lookup is a linear scan of at most twelve entries, much like the chain of comparisons it replaces. One weakness remains: readonly protects the reference and not the elements. Since the class is private and only IsIn reads the arrays, I accept that rather than wrap them in read-only collections.

What a test should pin down is the mapping from word to action and result. A table-driven case per non-repeated word, asserting the branch reached and the returned boolean, would catch a word that lands in the wrong array, which is the realistic mistake here. I would add a word in the wrong case, a null cutValeur0 and a null cutDebut. A repeated literal deserves its own case, asserting that the earliest group wins. PrgGMap and GlobalMap3D probably need a running scene, so in practice this may have to be a play-mode test.

@@ -19,14 +19,109 @@
     public partial class PrgGMapCMD
     {
         /// <summary>
+        /// The words Cmd reacts to, one group per action, in the order in which Cmd tests them. A
+        /// word listed in several groups only reaches the earliest one, so a new group belongs at
+        /// the position of its test in Cmd.
+        /// </summary>
+        private static class CmdKeywords
+        {
+            // Leading tokens that address this program; compared with cutDebut, not cutValeur0.
+            public static readonly string[] program =
+            {
+                "' without imageUI, SpriteColorShiftRadial disabled.",
+                "[X]",
+                "null"
+            };
+
+            // Camera moves and view reset.
+            public static readonly string[] ishiHouse =
+            {
+                "cryptedEntry",
+                "find",
+                "popCard_",
+                "is Null, most likely due to restaart",
+                "$",
+                "the chars limit must be set to 35, at 50 the following text disappears if 50 chars are added",
+                "digitalseamap",
+                " ",
+                "</color></mark></size>\n",
+                "BattleGuide recyclable",
+                "lockARMS",
+                "aidemoi"
+            };
+            public static readonly string[] resetView = { "init", "dna_" };
+            public static readonly string[] hermitage = { "JumpingDownRoot", "lineBeingEdited" };
+            public static readonly string[] woods = { "missing btnCom in list", "FadeOutMusicType: ", "FALSE 4", "jimmorales" };
+            public static readonly string[] factory = { "alocate", "catch" };
+            public static readonly string[] kadic = { "digicode", "carthage", "" };
+            public static readonly string[] petroChemicalPlant =
+            {
+                "RTCam_",
+                "CarteJeuFond_translated",
+                "",
+                "sortirC",
+                "The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().",
+                "lineConnector_",
+                "",
+                "_BaseMap"
+            };
+            public static readonly string[] nuclearPowerPlant =
+            {
+                "",
+                "textDiary",
+                "AtLast",
+                "found _callType :",
+                "_BaseColor",
+                "listeAttaquants: ",
+                "OnMcDoorsClosed_IfNoHumanRemaining",
+                "s "
+            };
+
+            // Popup and monitors.
+            public static readonly string[] monitorPopup =
+            {
+                "",
+                "BitmapContent/IconsLoad/hintPortrait_",
+                " | ignorePROCEDURE = ",
+                "\n",
+                "WaitLoad: additional additive scenes",
+                "DelayedLaunch CANCEL",
+                "purpleBarAnim",
+                "GAMMA"
+            };
+            public static readonly string[] gravityCenter = { "", "voiceVolume", "useTunnel" };
+            public static readonly string[] monitorNone =
+            {
+                ": erreur de TERRITOIRE, peut être que la référence à été supprimée entre temps (ex: aelita crève -> rttp -> hopper arrive) - creation du lyokoguide supprimé",
+                "en-US",
+                "VERY HIGH",
+                "selection"
+            };
+            public static readonly string[] meteor = { " hasn't been assigned", "" };
+            public static readonly string[] telecom = { "visual_needsAlone", "-1", "notEnoughEnergy", "</c>" };
+            public static readonly string[] militarySat = { "PushFront", "TowerUnivID" };
+
+            // Only used by the eight-value form.
+            public static readonly string[] syncInfo = { "reset", " : SetPortrait " };
+
+            /// <summary>
+            /// Exact, case-sensitive match; a null value is in no group.
+            /// </summary>
+            public static bool IsIn(string[] keywords, string value)
+            {
+                return Array.IndexOf(keywords, value) >= 0;
+            }
+        }
+
+        /// <summary>
         /// cmdValues is used only for its length, while the branches read cutDebut, cutValeur0 and
         /// cutValeur1, so callers must fill these consistently with the array.
         /// </summary>
         public static bool Cmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
-            // Any cutDebut other than these three literals returns true here without touching the
-            // map.
-            if (cutDebut != "' without imageUI, SpriteColorShiftRadial disabled." && cutDebut != "[X]" && cutDebut != "null")
+            // Any cutDebut that is not in CmdKeywords.program returns true here without touching
+            // the map.
+            if (!CmdKeywords.IsIn(CmdKeywords.program, cutDebut))
             {
                 return true;
             }
@@ -92,11 +187,7 @@
                     }
                     return true;
                 }
-                if ("cryptedEntry".Equals(cutValeur0) || "find".Equals(cutValeur0) || "popCard_".Equals(cutValeur0)
-                    || "is Null, most likely due to restaart".Equals(cutValeur0) || "$".Equals(cutValeur0)
-                    || "the chars limit must be set to 35, at 50 the following text disappears if 50 chars are added".Equals(cutValeur0)
-                    || "digitalseamap".Equals(cutValeur0) || " ".Equals(cutValeur0) || "</color></mark></size>\n".Equals(cutValeur0)
-                    || "BattleGuide recyclable".Equals(cutValeur0) || "lockARMS".Equals(cutValeur0) || "aidemoi".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.ishiHouse, cutValeur0))
                 {
                     // The camera focuses on ishiHouse only once the Cryptique world is unlocked;
                     // otherwise a grey message goes to the currently used OS and the method
@@ -109,14 +200,14 @@
                     MSG.Aff("Asset for ", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                     return false;
                 }
-                if ("init".Equals(cutValeur0) || "dna_".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.resetView, cutValeur0))
                 {
                     // ResetView is the only action in this block that does not target a map
                     // object.
                     gmap.ResetView();
                     return false;
                 }
-                if ("JumpingDownRoot".Equals(cutValeur0) || "lineBeingEdited".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.hermitage, cutValeur0))
                 {
                     // This branch tests IsWorldKnown rather than IsWorldUnlocked, and both
                     // outcomes return true.
@@ -128,51 +219,41 @@
                     MSG.Aff("ChargeGaucheTransApparition", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                     return true;
                 }
-                if ("missing btnCom in list".Equals(cutValeur0) || "FadeOutMusicType: ".Equals(cutValeur0)
-                    || "FALSE 4".Equals(cutValeur0) || "jimmorales".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.woods, cutValeur0))
                 {
                     // FocusFar, FocusZoom, Focus and Centrer are separate gmap calls; each group
                     // picks one for its GlobalMap3D target.
                     gmap.FocusFar(GlobalMap3D.instance.woods.gameObject);
                     return false;
                 }
-                if ("alocate".Equals(cutValeur0) || "catch".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.factory, cutValeur0))
                 {
                     gmap.Focus(GlobalMap3D.instance.factory.gameObject);
                     return false;
                 }
-                if ("digicode".Equals(cutValeur0) || "carthage".Equals(cutValeur0) || "".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.kadic, cutValeur0))
                 {
                     gmap.Centrer(GlobalMap3D.instance.kadic.gameObject);
                     return true;
                 }
-                if ("RTCam_".Equals(cutValeur0) || "CarteJeuFond_translated".Equals(cutValeur0) || "".Equals(cutValeur0)
-                    || "sortirC".Equals(cutValeur0)
-                    || "The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().".Equals(cutValeur0)
-                    || "lineConnector_".Equals(cutValeur0) || "".Equals(cutValeur0) || "_BaseMap".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.petroChemicalPlant, cutValeur0))
                 {
                     gmap.FocusFar(GlobalMap3D.instance.petroChemicalPlant.gameObject);
                     return true;
                 }
-                if ("".Equals(cutValeur0) || "textDiary".Equals(cutValeur0) || "AtLast".Equals(cutValeur0)
-                    || "found _callType :".Equals(cutValeur0) || "_BaseColor".Equals(cutValeur0)
-                    || "listeAttaquants: ".Equals(cutValeur0) || "OnMcDoorsClosed_IfNoHumanRemaining".Equals(cutValeur0)
-                    || "s ".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.nuclearPowerPlant, cutValeur0))
                 {
                     gmap.FocusZoom(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
                     return false;
                 }
-                if ("".Equals(cutValeur0) || "BitmapContent/IconsLoad/hintPortrait_".Equals(cutValeur0)
-                    || " | ignorePROCEDURE = ".Equals(cutValeur0) || "\n".Equals(cutValeur0)
-                    || "WaitLoad: additional additive scenes".Equals(cutValeur0) || "DelayedLaunch CANCEL".Equals(cutValeur0)
-                    || "purpleBarAnim".Equals(cutValeur0) || "GAMMA".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.monitorPopup, cutValeur0))
                 {
                     // This group opens a qualityUpdating popup titled "Monitor" instead of moving
                     // the map.
                     PopupManager.ShowPopup(TypePopup.qualityUpdating, "Monitor", null, null);
                     return false;
                 }
-                if ("".Equals(cutValeur0) || "voiceVolume".Equals(cutValeur0) || "useTunnel".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.gravityCenter, cutValeur0))
                 {
                     // The gravity centre monitor is added in any mode other than RPV, and in RPV
                     // only while MissionManager reports an alert; otherwise a thought bubble is
@@ -185,28 +266,26 @@
                     BubbleThoughtManager.ShowBubble(BubbleT.retireES, "_DissolveAmount", "optimTerritoire");
                     return false;
                 }
-                if (": erreur de TERRITOIRE, peut être que la référence à été supprimée entre temps (ex: aelita crève -> rttp -> hopper arrive) - creation du lyokoguide supprimé".Equals(cutValeur0)
-                    || "en-US".Equals(cutValeur0) || "VERY HIGH".Equals(cutValeur0) || "selection".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.monitorNone, cutValeur0))
                 {
                     // RealMapItemType.none is passed to SelectMonitor, while meteor below goes
                     // through AddAndDisplayMonitor instead.
                     gmap.graph.SelectMonitor(RealMapItemType.none);
                     return true;
                 }
-                if (" hasn't been assigned".Equals(cutValeur0) || "".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.meteor, cutValeur0))
                 {
                     gmap.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
                     return true;
                 }
-                if ("visual_needsAlone".Equals(cutValeur0) || "-1".Equals(cutValeur0)
-                    || "notEnoughEnergy".Equals(cutValeur0) || "</c>".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.telecom, cutValeur0))
                 {
                     // Telecom and militarySat are only selected here, not added, and their results
                     // differ: false and true respectively.
                     gmap.graph.SelectMonitor(RealMapItemType.telecom);
                     return false;
                 }
-                if ("PushFront".Equals(cutValeur0) || "TowerUnivID".Equals(cutValeur0))
+                if (CmdKeywords.IsIn(CmdKeywords.militarySat, cutValeur0))
                 {
                     gmap.graph.SelectMonitor(RealMapItemType.militarySat);
                     return true;
@@ -215,9 +294,9 @@
                 MSG.Aff("LOC_CorridorNeural", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                 return true;
             }
-            // Only exactly eight values, one of these two keywords and "telephone" in cutValeur1
+            // Only exactly eight values, a CmdKeywords.syncInfo word and "telephone" in cutValeur1
             // reach the sync request. Counts of 1, 3 to 7, or 9 and above fall through to false.
-            if (cmdValues.Length == 8 && ("reset".Equals(cutValeur0) || " : SetPortrait ".Equals(cutValeur0)) && "telephone".Equals(cutValeur1))
+            if (cmdValues.Length == 8 && CmdKeywords.IsIn(CmdKeywords.syncInfo, cutValeur0) && "telephone".Equals(cutValeur1))
             {
                 gmap.AskSyncInfoFrom(SyncInfoOrigin.telephone);
                 return true;
